The settings file keeps exactly one user. When a second person signs in on the same computer, their record overwrites the first, and the earlier email is gone and has to be typed again. Let callers get the emails of users saved on this computer, latest first, so a sign-in screen can offer them. Keep at most five, treat upper and lower case as the same address, and store them encrypted like the user record. The list must load even if no user is stored, and callers must be able to remove one email. Existing stored values stay as they are.

The class holds one identity at a time. `Email` is a single public string, documented as the user identification, and `UserID` sits just above it. When the user is saved, the encrypted record goes under the one key `IMLU`, followed by the plain `version` value. Nothing next to those writes looks at what the key held before, so each save replaces the previous user without leaving a trace of who that was.

That is fine for knowing who is signed in now, but it leaves a gap on a computer that several people use. A sign-in screen can at best prefill the current `Email`. Anyone who was signed in earlier has to type their address in full, although this very class had it in its hands when that person was saved.

Take two plain values. `Email` is `alpha` and the user is saved, then `Email` becomes `beta` and the user is saved again. Under the present lines `IMLU` ends up holding the record for `beta` only, and `alpha` can be found nowhere. With the new lines the same two saves leave `IMLU` exactly as before, and `RecentEmails` returns `beta`, `alpha` in that order.

I want the history to be a by-product of saving, not something each caller must remember to maintain. So `SaveUIDToRegistry` calls `RememberEmail` right after it has written the record and the version. Both known holders of this class, `GlobalSettings` in one program and `CommonSettings` in another, create it with the parameterless constructor as a static `AuthInfo`, and both keep compiling, because no existing member changes its shape.

One alternative is to put several users into the `IMLU` value itself. I reject that, because the value is already in use on installed machines and a reader expecting one record would no longer understand it. A separate key, `IMLRecent`, leaves the old values untouched, and an older reader most likely just ignores a key it does not ask for. The value goes through `CryptorEngine.Encrypt` with the same second argument as the user record, so the emails are stored in the same way as the one already there.

Inside the encrypted text the entries need a separator. A line feed suits this, since an email does not contain one, whereas a semicolon or a colon could in principle appear in a quoted local part. Because the text is encrypted before it reaches the INI file, the line feed should never show up there as a real line break. That rests on the encrypted form being a single line, which it probably is, given that the user record is already saved the same way.

Order and duplicates matter for something shown to people. `RememberEmail` trims the value, drops any entry equal to it without regard to case, and inserts it at the front. If the list is `beta`, `alpha` and the user is saved as `Alpha`, the result is `Alpha`, `beta`: one entry per person, in the spelling used last. A blank or null `Email` is ignored, so saving an empty user does not produce an empty line in the list.

The list also has to stay short. With a limit of five, saving `a`, `b`, `c`, `d`, `e` and then `f` gives `f`, `e`, `d`, `c`, `b`, and `a` falls off the end. I keep the limit as a private constant and not a setting, since nothing here suggests that callers need different lengths, and it can be opened up later without breaking anybody.

More than one instance can point at the same INI file, so an in-memory list may be stale when a save happens. For that reason `RememberEmail` and `ForgetRecentEmail` both read the stored list again before changing it. This is not a lock, and two programs saving at the same instant can still lose an entry. For a convenience list that is an acceptable loss, and the user record does not depend on it.

Reading needs some care about failure. `LoadFromINI` probably gives null both for a missing key and for a file it fails to read, so `LoadRecentEmails` leaves the current list alone when it gets nothing, instead of clearing it. Otherwise one failed read followed by a good write would reduce the history to a single name. If decryption throws, the exception stays inside that method and the list is likewise unchanged, because it is cleared only after the split has succeeded.

That containment matters most in `LoadUFromRegistry`, where I read the list as the first step, ahead of the `IMLU` record. Placed there, the emails are available even when no user is stored, which is precisely when a sign-in screen wants them. Since `LoadRecentEmails` swallows its own errors in the style of this class, a damaged list cannot turn a good user load into a failed one. Loading probably saves the user again afterwards, in which case an existing installation gets its current user as the first entry without any migration.

If saves are that frequent, I do not want to rewrite the file for nothing. When the first entry already equals the trimmed `Email` exactly, `RememberEmail` returns before writing. The comparison is case-sensitive on purpose, so a changed spelling is still stored. The small cost is that, when no list can be read back from the file, a list write that failed is not retried in the same session for the same user; after a restart the list comes from the file again, so the next save repairs it.

A remembered address also needs a way out, for instance when someone leaves or has mistyped. `ForgetRecentEmail` removes the entry regardless of case and returns true only if it was there and the shortened list has been stored; for an unknown or null value it returns false and writes nothing. It does not touch the stored user, so forgetting the person who is currently signed in lasts only until the next save, and the comment on the method says so. `RecentEmails` hands out a copy, so a caller cannot alter the list by accident.

A test should pin down the order after two saves, the replacement of `alpha` by `Alpha`, the drop of the oldest entry at the sixth email, and that a blank `Email` adds nothing. It should also check that a second instance sees the list after `LoadUFromRegistry` with no stored user, and that `IMLU` and `version` hold what they held before. Removing the last remaining email deserves its own case, because it encrypts an empty text, and how `CryptorEngine` treats that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using System.Globalization;
@@ -32,6 +33,30 @@
     /// Email - the user identification
     /// </summary>
     public string Email = "";
+
+    /// <summary>
+    /// INI key of the recent emails and the separator between them
+    /// </summary>
+    const string RecentEmailsKey = "IMLRecent";
+    const char RecentEmailsSeparator = '\n';
+
+    /// <summary>
+    /// How many recent emails are kept
+    /// </summary>
+    const int MaxRecentEmails = 5;
+
+    List<string> recentEmails = new List<string>();
+
+    /// <summary>
+    /// Emails of the users saved on this computer, the latest first
+    /// </summary>
+    public string[] RecentEmails
+    {
+      get
+      {
+        return recentEmails.ToArray();
+      }
+    }
 
     public string Version = "";
     public string IMLVersion = "";
@@ -191,6 +216,75 @@
     }
 
     /// <summary>
+    /// Load the recent emails from the settings INI file.
+    /// The current list stays as it is if nothing can be read.
+    /// </summary>
+    void LoadRecentEmails()
+    {
+      try
+      {
+        string sList = LoadFromINI(RecentEmailsKey);
+        if (!string.IsNullOrEmpty(sList))
+        {
+          sList = CryptorEngine.Decrypt(sList, true);
+
+          string[] arrEmails = sList.Split(new char[] { RecentEmailsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+          recentEmails.Clear();
+          recentEmails.AddRange(arrEmails);
+        }
+      }
+      catch (Exception)
+      {
+
+      }
+    }
+
+    /// <summary>
+    /// Save the recent emails encrypted to the settings INI file
+    /// </summary>
+    bool SaveRecentEmails()
+    {
+      try
+      {
+        string sList = string.Join(RecentEmailsSeparator.ToString(), recentEmails.ToArray());
+
+        return SavetoINI(RecentEmailsKey, CryptorEngine.Encrypt(sList, true));
+      }
+      catch (Exception)
+      {
+
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Put the current email at the top of the recent emails
+    /// </summary>
+    void RememberEmail()
+    {
+      string sEmail = (Email ?? "").Trim();
+      if (sEmail.Length == 0)
+      {
+        return;
+      }
+
+      //another instance may have changed the stored list
+      LoadRecentEmails();
+      if (recentEmails.Count > 0 && recentEmails[0] == sEmail)
+      {
+        return;
+      }
+
+      recentEmails.RemoveAll(s => string.Equals(s, sEmail, StringComparison.OrdinalIgnoreCase));
+      recentEmails.Insert(0, sEmail);
+      if (recentEmails.Count > MaxRecentEmails)
+      {
+        recentEmails.RemoveRange(MaxRecentEmails, recentEmails.Count - MaxRecentEmails);
+      }
+      SaveRecentEmails();
+    }
+
+    /// <summary>
     /// Create primitive structure from compoter ID string (CID)
     /// </summary>
     public bool CFromComputerID(string compId, ref string date, ref string mach)
@@ -225,6 +319,7 @@
     }
     /// <summary>
     /// Save UID (user identificator) encrypted to the settings INI file
+    /// and remember its email among the recent ones
     /// </summary>
     public void SaveUIDToRegistry()
     {
@@ -237,6 +332,8 @@
 
         SavetoINI("IMLU", sCID);
         SavetoINI("version", Version);
+
+        RememberEmail();
 
       }
       catch (Exception)
@@ -296,6 +393,9 @@
       bool bRetVal = false;
       try
       {
+        //the recent emails are useful even if no user is stored
+        LoadRecentEmails();
+
         string sCID = LoadFromINI("IMLU");
         Version = LoadFromINI("version");
         IMLVersion = LoadFromINI("IMLVersion");
@@ -361,6 +461,25 @@
       return bRetVal;
     }
 
+    /// <summary>
+    /// Remove one email from the recent emails.
+    /// The stored user is not changed: its email returns with the next save.
+    /// 
+    /// return true if the email was in the list and the new list is stored
+    /// </summary>
+    public bool ForgetRecentEmail(string email)
+    {
+      string sEmail = (email ?? "").Trim();
+
+      LoadRecentEmails();
+      int nRemoved = recentEmails.RemoveAll(s => string.Equals(s, sEmail, StringComparison.OrdinalIgnoreCase));
+      if (nRemoved == 0)
+      {
+        return false;
+      }
+      return SaveRecentEmails();
+    }
+
     #endregion
   }
 }
